The tests check lives, hearts and death only in single spots. Damage is seen to remove the fifth heart and nothing further. Enemy bullets are checked as far as 85 health, and never costing a life or killing. The number text is not checked after a lost life. Nothing checks that many small hits add up to a lost life. Nothing checks that the game started from Menu after a death comes back whole. The whole chain of health, lives, hearts and death should be tested, so that a leftover life or heart shows up.

The lives and death part of the game is tested in narrow slices today. VidasYCorazones deals 100 damage once and checks the result: health back at 100, lives at 4 and hearts[4] hidden. It then gains twice from 4, sets currentLives to 1 by hand and deals 100 again to see the death message. Nothing checks hearts 1 to 3. Nothing checks that the visible heart count follows the lives count all the way down, or that gains bring the hearts back one by one. A mistake in how a heart index is worked out for lives below 4 would pass unnoticed.

The other health tests stop early too. BalasEnemigasDanYDesaparecen checks that the first volley leaves currentHealth at 85. It never checks the bar, and it never lets a bullet empty the health. BarraYNumeroDeVida checks that losing the last 70 refills the bar at once. It never checks the number text after that, or that the lost life took a heart. CaerEnLaZonaMortal follows the fall back to Menu and stops there. A new game from Menu could still carry the old lives, a hidden heart or the shown death message, and no test would notice.

I want one coherent set of checks around the player's lives. Two small read-only helpers next to Barra make it short to write. Corazones counts the hearts whose activeSelf is true, using the Linq the file already imports. Muerto reads the deathMessage of the PlayerDeathHandler, which VidasYCorazones already reaches through GetComponent. With these, many checks fit into one tuple assertion like the ones the file already writes, such as (100, 4, 4) for health, lives and hearts.

VidasYCorazones becomes a walk from five lives down to one and back. Each TakeDamage(100) should leave health at 100, lives and visible hearts equal, the heart at the index of the new lives count hidden, and no death message. On the fifth heart this is the same check as before, hearts[4] hidden at 4 lives. Below that it pins what was never checked. Then GainLife is called four times, with hearts[vidas - 1] shown each time. One more gain must leave lives at 5. That still covers what the old "two gains from 4 stop at 5" covered: the gain that would pass five is ignored and the fifth heart is visible. The closing part is kept: currentLives set to 1 and 100 damage show the death message.

Small damage should count the same as one big hit. A new test deals TakeDamage(10) nine times and expects (10, 5). After one frame, so the number text can follow as the existing bar test relies on, the bar should be at 0.1 and the text at "10". The tenth hit reaches 0 and should give (100, 4, 4), exactly as one hit of 100 does. This pins down that the life is lost when health reaches zero and not only on a single large hit.

BarraYNumeroDeVida gets a frame after the life loss. Then the text should read "100", and lives and hearts should both be 4. Today the test stops at the bar being 1, which misses a number text left at "0" or "70".

The enemy bullets get two checks. In BalasEnemigasDanYDesaparecen the bar should read 0.85 next to the existing 85 health. The bar test says the bar follows a life loss at once, so the bar is probably set in the damage path itself and reads right straight after the frames run. A new test then loads the level and sets currentHealth to 15 before the first volley. The volley deals 15 within 15 frames. Whether that is one bullet or several, the total reaches exactly zero on the last hit, so the run should end at (100, 4, 4) with a full bar. No "¡Has muerto!" should be printed and no death message shown. With the level loaded again and currentLives set to 1, the same volley must print the death text and show the message. This is the first test where something other than a direct TakeDamage call or the death zone kills the player.

For the return to a new game I want one shared check, because both kinds of death should end the same way. The timing CaerEnLaZonaMortal uses today is still in Nivel 1 after 140 frames and in Menu after 20 more. It moves into an instance helper next to Ordenes, since it sends orders. The helper then sends "Jugar" and expects Nivel 1 with (100, 5, 5), a bar of 1 and no death message. CaerEnLaZonaMortal calls it after its fall, so it keeps every check it had and gains the new ones. Its comment loses the timing sentence, which now sits in the helper, and says what the fresh game must look like instead.

A new test dies by damage. It starts with "Jugar" and "1 d", sets currentLives to 1, deals 100, checks the death text in the output and the shown message, and then uses the same helper. The death happens between orders, right before the 140 frames start. That matches the fall, which the existing timing already treats as happening at the end of the "125 a" run. So the 140 to 160 frame window, 2.8 to 3.2 s at 0.02 s a frame, applies the same way, as long as the death handler probably uses one timer for both causes.

I do not use the return helper in the bullet death test. There the death happens somewhere inside the 15 frames and not at their end, so the 140 frame lower bound could be too strict. That test only checks the text and the message.

In VidaRecogibleSoloSiFalta I add one check: after the pickup takes health from 40 to 60, lives and hearts stay at (5, 5). The pickup gives health back and has nothing to do with hearts, and nothing checks that now. If it also gave a life, the cap at 5 tested above would keep the count the same. So this check only fails if the pickup breaks the hearts.

There are edge cases to keep in mind. Corazones counts every entry of hearts. The file already reads hearts[4] and shows activeSelf, so hearts is probably an array of five game objects, and the count matches lives. Setting currentLives by hand does not touch the hearts, so I never check Corazones right after such a setting. Only Muerto or the death text is checked there, as the old test did. Two TakeDamage calls in a row in one frame already occur in the old VidasYCorazones after the manual lives change. So I assume there is no invulnerability window between hits, and the new loops rely on that.

The header comment gets a short sentence that deaths are followed through to the return to Menu and the new game started there. That keeps the description of how the tests drive the game true. Nothing that other code calls changes: Nivel, Ordenes, Jugador and Barra stay as they are, and the new helpers are private to the test class.

@@ -5,7 +5,8 @@
  * instance, so text assertions search everything printed since that test began. All engine state
  * is static, including the scene list, input, time and pending loads, which is why parallel runs
  * are disabled. Each test starts by reloading Menu rather than from a fresh process, and
- * Time.frameCount keeps counting across tests.
+ * Time.frameCount keeps counting across tests. Player deaths are followed through to the return to
+ * Menu and the new game started there, which must not inherit lives, hearts or the death message.
  */
 using System;
 using System.IO;
@@ -33,6 +34,8 @@
     static string Escena => SceneManager.GetActiveScene().name;
     static float Barra => Todos<Image>()[0].fillAmount;
     static string Balas() => string.Join(" ", Todos<EnemyBullet>().Select(b => b.GetComponent<Rigidbody2D>().velocity).Select(v => (v.x, v.y)));
+    static int Corazones => Jugador.hearts.Count(c => c.activeSelf);
+    static bool Muerto => Jugador.GetComponent<PlayerDeathHandler>().deathMessage.activeSelf;
 
     // El nivel construido, antes de su primer fotograma
     static void Nivel()
@@ -46,6 +49,23 @@
     {
         Array.ForEach(ordenes, Inicio.Orden);
         return salida.ToString();
+    }
+
+    // Tras una muerte, la vuelta al menú y una partida nueva que empieza con todo
+    void VolverAJugar()
+    {
+        // The return to Menu comes between 140 and 160 frames after the death, 2.8 to 3.2 s.
+        Ordenes("140");
+        Assert.Equal("Nivel 1", Escena);
+        Ordenes("20");
+        Assert.Equal("Menu", Escena);
+        // The new game keeps nothing of the old one: full health and bar, five lives and hearts,
+        // and no death message.
+        Ordenes("Jugar");
+        Assert.Equal("Nivel 1", Escena);
+        Assert.Equal((100, 5, 5), (Jugador.currentHealth, Jugador.currentLives, Corazones));
+        Assert.Equal(1f, Barra);
+        Assert.False(Muerto);
     }
 
     [Fact]
@@ -167,6 +187,7 @@
         Todos<EnemyShootDown>()[0].bullet_2.GetComponent<EnemyBullet>().lifetime = 1;
         Ordenes("15");
         Assert.Equal(85, Jugador.currentHealth);
+        Assert.Equal(0.85f, Barra, 3);
         var abajo = Todos<EnemyBullet>().Last();
         // 15 plus 40 frames is 1.1 s, so a bullet from the first volley has outlived its 1 s
         // lifetime.
@@ -175,22 +196,51 @@
     }
 
     [Fact]
+    public void BalasEnemigasQuitanVidas()
+    {
+        Nivel();
+        // The first volley deals 15 within 15 frames. From exactly 15 health that reaches 0, so a
+        // life and its heart are lost and health refills, with no death.
+        Jugador.currentHealth = 15;
+        Assert.DoesNotContain("¡Has muerto!", Ordenes("15"));
+        Assert.Equal((100, 4, 4), (Jugador.currentHealth, Jugador.currentLives, Corazones));
+        Assert.Equal(1f, Barra);
+        Assert.False(Muerto);
+        // On the last life the same volley is a death.
+        Nivel();
+        Jugador.currentLives = 1;
+        Jugador.currentHealth = 15;
+        Assert.Contains("¡Has muerto!", Ordenes("15"));
+        Assert.True(Muerto);
+    }
+
+    [Fact]
     public void VidasYCorazones()
     {
         Ordenes("Jugar");
-        // Full damage of 100 costs a life and refills health, and the fifth heart hides. Two gains
-        // from 4 lives stop at 5.
-        Jugador.TakeDamage(100);
-        Assert.Equal((100, 4), (Jugador.currentHealth, Jugador.currentLives));
-        Assert.False(Jugador.hearts[4].activeSelf);
+        Assert.Equal((100, 5, 5), (Jugador.currentHealth, Jugador.currentLives, Corazones));
+        // Each full damage of 100 costs a life, refills health and hides the heart of the life it
+        // took, from the fifth down to the second. Down to one life none of them is a death.
+        for (var vidas = 4; vidas >= 1; vidas--)
+        {
+            Jugador.TakeDamage(100);
+            Assert.Equal((100, vidas, vidas), (Jugador.currentHealth, Jugador.currentLives, Corazones));
+            Assert.False(Jugador.hearts[vidas].activeSelf);
+            Assert.False(Muerto);
+        }
+        // Gains bring the hearts back one by one, and a gain at 5 lives changes nothing.
+        for (var vidas = 2; vidas <= 5; vidas++)
+        {
+            Jugador.GainLife();
+            Assert.Equal((vidas, vidas), (Jugador.currentLives, Corazones));
+            Assert.True(Jugador.hearts[vidas - 1].activeSelf);
+        }
         Jugador.GainLife();
-        Jugador.GainLife();
-        Assert.Equal(5, Jugador.currentLives);
-        Assert.True(Jugador.hearts[4].activeSelf);
+        Assert.Equal((5, 5), (Jugador.currentLives, Corazones));
         // With one life left, the same damage shows the death message.
         Jugador.currentLives = 1;
         Jugador.TakeDamage(100);
-        Assert.True(Jugador.GetComponent<PlayerDeathHandler>().deathMessage.activeSelf);
+        Assert.True(Muerto);
     }
 
     [Fact]
@@ -205,6 +255,27 @@
         Assert.Equal("70", Todos<Text>()[0].text);
         Jugador.TakeDamage(70);
         Assert.Equal(1f, Barra);
+        // The number catches up a frame later, and the lost life takes its heart with it.
+        Ordenes("1");
+        Assert.Equal("100", Todos<Text>()[0].text);
+        Assert.Equal((4, 4), (Jugador.currentLives, Corazones));
+    }
+
+    [Fact]
+    public void DanoPocoAPoco()
+    {
+        Ordenes("Jugar");
+        // Nine hits of 10 leave 10 health and every life. The tenth reaches 0, which costs a life
+        // just as one hit of 100 does.
+        for (var golpe = 0; golpe < 9; golpe++)
+            Jugador.TakeDamage(10);
+        Assert.Equal((10, 5), (Jugador.currentHealth, Jugador.currentLives));
+        Ordenes("1");
+        Assert.Equal(0.1f, Barra, 3);
+        Assert.Equal("10", Todos<Text>()[0].text);
+        Jugador.TakeDamage(10);
+        Assert.Equal((100, 4, 4), (Jugador.currentHealth, Jugador.currentLives, Corazones));
+        Assert.False(Muerto);
     }
 
     [Fact]
@@ -220,17 +291,29 @@
         Ordenes("1 space", "3");
         Assert.Empty(Todos<LifeCollectible>());
         Assert.Equal(0.6f, Barra, 3);
+        // Health is all it gives back: lives and hearts stay at 5.
+        Assert.Equal((5, 5), (Jugador.currentLives, Corazones));
+    }
+
+    [Fact]
+    public void MorirYEmpezarDeNuevo()
+    {
+        // Losing the last life to damage is a death like the fall, with the same return to Menu
+        // and a whole new game from there.
+        Ordenes("Jugar", "1 d");
+        Jugador.currentLives = 1;
+        Jugador.TakeDamage(100);
+        Assert.Contains("¡Has muerto!", salida.ToString());
+        Assert.True(Muerto);
+        VolverAJugar();
     }
 
     [Fact]
     public void CaerEnLaZonaMortal()
     {
-        // 125 frames left, 5 units, bring the player to the gap's edge at x -5. The return to Menu
-        // comes between 140 and 160 frames later, 2.8 to 3.2 s.
+        // 125 frames left, 5 units, bring the player to the gap's edge at x -5. After the return to
+        // Menu, the game started there has everything back.
         Assert.Contains("¡Has muerto!", Ordenes("Jugar", "125 a"));
-        Ordenes("140");
-        Assert.Equal("Nivel 1", Escena);
-        Ordenes("20");
-        Assert.Equal("Menu", Escena);
+        VolverAJugar();
     }
 }
